The author portrait is always painted at the pixel size worked out when the view is created. If the canvas ends up narrower, the right side of the picture is cut off; if it ends up wider, a strip stays empty. The portrait should fill whatever area it gets, undistorted, horizontally centred, cropping overflow from the sides or top, with its gradient on the lower edge. At the expected size it should look as it does now.

Both Skia helpers get their size once, in the constructor, from widthReal and heightReal, and the drawing code then hands them the raw canvas of each paint event. The event also carries the real surface size in e.Info, but nothing looks at it. As long as the surface has the constructor's size this is fine. AboutPage builds the view with new AuthorView(ShadingBox) and holds it in a readonly field, so the same instance probably lives on through a rotation or a split-screen resize, with helpers still sized for the first layout.

Take a portrait of 1080 by 607.5 pixels. On a 540 by 607 surface the present lines paint from the top left corner, so only the left half of the picture shows. On a 1620 by 607 surface the rightmost 540 pixels get no portrait at all. These examples assume that the helpers draw from the canvas origin at the size they were given, which still has to be checked in their own code.

I could rebuild the helpers on each size change, but that means loading the portrait again and coordinating disposal with painting. Transforming the canvas before the helpers draw is much cheaper and leaves their construction alone. It only needs the constructor's size to be remembered, in two readonly fields. I store it rather than reading the screen metrics again at paint time, because the metrics may have changed by then while the helpers have not. Scaling each axis separately would distort the face, so I take the larger of the two ratios and let the overflow be cropped.

Horizontally the overflow is split evenly. Vertically I align to the bottom, because the gradient has to stay on the lower edge; centring would push part of it out of sight. The price is that a much wider surface loses the top of the picture. With the new lines the 540 by 607 surface gets a scale of about 0.999 and a horizontal offset of about -269.6, so the middle of the portrait shows. The 1620 by 607 surface gets a scale of 1.5 and a vertical offset of -304.25, which fills the full width.

The usual case must not change. A height of 607.5 can never match an integer surface height exactly, so a strict comparison would resample the picture by a fraction of a pixel on every normal paint. A difference of up to one pixel on both axes therefore leaves the canvas untouched, and 1080 by 607 draws as it does today. Save and Restore around the two draws keep the transform from leaking out of this method. A test should pin down the untouched case, one narrower and one wider surface, and that the portrait's bottom edge lands on the surface's bottom edge in both scaled cases.

@@ -44,6 +44,10 @@
         private readonly SkiaImageHelper _imageHelper;
         private readonly IAppEnabling _appEnabling;
         private readonly IAnimatedCommander _animatedCommander;
+
+        // The size in pixels that the Skia helpers were built for.
+        private readonly float _portraitWidth;
+        private readonly float _portraitHeight;
         
         private bool _isBusy;
         private bool _isReleased;
@@ -67,6 +71,9 @@
             }
 
             _gradientPainter = new SkiaVerticalGradientHelper(widthReal, heightReal, gradientAreaHeight);
+
+            _portraitWidth = widthReal;
+            _portraitHeight = heightReal;
 
             
             InitializeComponent();
@@ -130,11 +137,35 @@
 
             _isBusy = true;
             
-            _imageHelper.Draw(e.Surface.Canvas);
-            _gradientPainter.Draw(e.Surface.Canvas);
+            var canvas = e.Surface.Canvas;
+            canvas.Save();
+            CoverSurface(canvas, e.Info.Width, e.Info.Height);
+
+            _imageHelper.Draw(canvas);
+            _gradientPainter.Draw(canvas);
+
+            canvas.Restore();
 
 
             _isBusy = false;
+        }
+
+
+
+        /// <summary>
+        /// Scales the canvas evenly so that the portrait covers the whole surface. The overflow is
+        /// cropped on both sides or at the top, which keeps the gradient on the lower edge.
+        /// </summary>
+        private void CoverSurface(SkiaSharp.SKCanvas canvas, int surfaceWidth, int surfaceHeight)
+        {
+            // A difference of up to one pixel is only rounding and is not worth resampling.
+            if (Math.Abs(surfaceWidth - _portraitWidth) <= 1f && Math.Abs(surfaceHeight - _portraitHeight) <= 1f)
+                return;
+
+            float scale = Math.Max(surfaceWidth / _portraitWidth, surfaceHeight / _portraitHeight);
+
+            canvas.Translate((surfaceWidth - _portraitWidth * scale) / 2f, surfaceHeight - _portraitHeight * scale);
+            canvas.Scale(scale);
         }
 
 
